Switching the LOD component off does nothing. Unticking it in the inspector, or setting enabled to false from script, leaves the distance loop running, and it keeps hiding and showing child models. Models that were hidden stay hidden even when the LOD is no longer wanted. If its GameObject is deactivated and later reactivated, the loop never comes back. I want disabling the component to stop distance hiding and show every model again, and re-enabling it to resume with an immediate pass. Scripts also need a way to turn distance hiding on or off at runtime: setLODEnabled(bool).

Right now the distance loop is started exactly once, from Start, with a bare StartCoroutine( startUpdate() ). Nothing keeps a handle to that coroutine, and nothing else ever starts or stops it. The loop runs while isEnabled is true, but no code ever sets isEnabled to false, so in practice the loop only ends if Unity kills it.

Unity's coroutine rules make this wrong in two directions. Setting enabled to false on a MonoBehaviour does not stop its coroutines. Turning the component off therefore has no effect at all: every 0.3 s the loop keeps checking the camera and keeps calling SetActive on the children. Deactivating the GameObject does stop the coroutine. But Start is not called again on reactivation, so the object comes back with LOD permanently dead. Whatever visibility the children had at that moment is frozen. The existing forceUpdate flag cannot help, because nothing outside the loop can set it and the loop is the thing that is gone.

Here is a concrete case. A child has extents of magnitude 2, bias is 0.4, fpsAvg is 60 and fpsInfluence is 0.3. That gives b = 0.4 * 28 = 11.2 and a threshold of 35 + 2 * 11.2 = 57.4. With the camera 80 units away, the child is hidden. Today, setting the component's enabled to false leaves the child hidden, and the loop still owns it: move the camera to 50 units and it reappears, move back and it vanishes again. With the fix, disabling the component shows the child at once. It then stays shown wherever the camera goes. Re-enabling at 80 units runs a forced pass and hides it again.

To get there I keep a Coroutine handle and a started flag. Start sets started and goes through a small beginUpdate helper. beginUpdate stops any running loop first, so two loops never run side by side. It starts nothing while isEnabled is false. endUpdate stops the handle and clears it. OnEnable calls beginUpdate only once Start has run. This matters because OnEnable fires before Start on the very first enable, when camTf is still unset. After that, every re-enable restarts the loop. The loop already sets forceUpdate = true on entry, so a resumed loop does a full pass straight away. That pass catches up on any camera movement that happened while the LOD was paused, even when the camera is now within increment units of lastCamPos.

OnDisable stops the loop and, when appropriate, restores visibility through a showAll helper. showAll walks hideModels and activates each surviving transform. It skips null entries and tf, the same exclusion the loop makes. The delicate part is when OnDisable fires because the GameObject itself is being deactivated. Calling SetActive on children in the middle of a parent's deactivation probably triggers Unity's "cannot change hierarchy while activating or deactivating" error. It is also pointless, because the children are going inactive with the parent anyway. So showAll only runs from OnDisable when gameObject.activeInHierarchy is still true, which is the case where only the component was switched off. I believe activeInHierarchy already reads false inside OnDisable during deactivation, but that still has to be confirmed in a play-mode test.

For script control I add a public setLODEnabled(bool) that drives the existing isEnabled field. Turning it off stops the loop and shows everything. Turning it on first calls updateHideModels again. That refresh is needed because updateHideModels returns early while isEnabled is false, so the list may be stale or even null if LOD was switched off before Start ran. It then restarts the loop, but only if Start has happened and the component is active and enabled. Otherwise OnEnable or Start will pick it up later. A call that does not change the state returns immediately, so repeated calls never restart the loop needlessly.

I considered the simpler route of keeping the single coroutine and testing enabled inside the loop. That only fixes the component-disable case. It does nothing for GameObject deactivation, where the coroutine is already gone and no loop is left to notice anything. Pairing OnEnable/OnDisable with an explicit handle covers both cases.

I also looked at physicsEnabled, which is declared but unused. Tying it to this work would change how models are hidden by default, since it starts out true. That is a different behaviour change from the one asked for, so I leave it as it is.

Some edge cases. If setLODEnabled(false) is called before Start, showAll sees a null hideModels and returns. Start's updateHideModels then bails out and beginUpdate declines to start, so nothing runs until LOD is switched back on. The sizes dictionary is kept across pauses. That is harmless, because the loop refreshes an entry whenever the model is active, and after showAll every model is active. The doc comment on startUpdate gets a note that the checks only happen while the component is enabled. Callers that only add the component, as the scene tests do, see the same behaviour as today: first enable, then Start, then a forced pass.

A test should cover several things. Disabling the component reactivates a child that was hidden by distance, and a later camera move does not hide it again. Re-enabling hides it again with no camera movement. Deactivating and reactivating the GameObject brings the loop back. setLODEnabled(false) followed by setLODEnabled(true) does the same, with exactly one loop running afterwards.

@@ -23,6 +23,9 @@
 	Dictionary<Transform, float> sizes = new Dictionary<Transform, float>();
 	Transform tf, camTf;
 
+	Coroutine updateRoutine;
+	bool started; // OnEnable runs before Start, so the first loop is left to Start.
+
 	[HideInInspector]
 	bool forceUpdate;
 	
@@ -37,12 +40,46 @@
 		updateHideModels();
 		
 		lastCamPos = camTf.position;
-		StartCoroutine( startUpdate() );
+		started = true;
+		beginUpdate();
+	}
+
+	void OnEnable()
+	{
+		// After Start, re-enabling the component or its object resumes the checks with a forced pass.
+		if( started ) beginUpdate();
+	}
+
+	void OnDisable()
+	{
+		endUpdate();
+		// Only the component was switched off: give back every hidden model. When the whole object
+		// is going inactive the children go with it, and the hierarchy must not be changed meanwhile.
+		if( gameObject.activeInHierarchy ) showAll();
+	}
+
+	/// <summary>
+	/// Turns distance hiding on or off at runtime. Turning it off shows every model again.
+	/// </summary>
+	public void setLODEnabled( bool on )
+	{
+		if( on == isEnabled ) return;
+		isEnabled = on;
+		if( on )
+		{
+			updateHideModels();
+			if( started && isActiveAndEnabled ) beginUpdate();
+		}
+		else
+		{
+			endUpdate();
+			showAll();
+		}
 	}
 	
 	/// <summary>
-	/// Checks every 0.3 s, but only works when the camera has moved more than increment units or a
-	/// pass is forced.
+	/// Checks every 0.3 s while the component is enabled, but only works when the camera has moved
+	/// more than increment units or a pass is forced.
 	/// </summary>
 	IEnumerator startUpdate() 
 	{
@@ -95,5 +132,28 @@
 		hideModels = new Transform[rs.Length];
 		for( int i = 0; i < rs.Length; i++  ) hideModels[i] = rs[i].transform;
 	}
+
+	void beginUpdate()
+	{
+		endUpdate();
+		if( !isEnabled ) return;
+		updateRoutine = StartCoroutine( startUpdate() );
+	}
+
+	void endUpdate()
+	{
+		if( updateRoutine != null ) StopCoroutine( updateRoutine );
+		updateRoutine = null;
+	}
+
+	void showAll()
+	{
+		if( hideModels == null ) return;
+		foreach( Transform t in hideModels )
+		{
+			if( t == null || t == tf ) continue;
+			t.gameObject.SetActive( true );
+		}
+	}
 }
 }
